In the main amphor grid, BindGridMainAmphor2 maps each person to a row in two separate branches, one for account type "5" and one for every other type. The columns both need (SD43 and SD16 numbers, running number, ID, name, person type, classification code, size, mark date, note and attendance flag) are written out twice, so a correction to one copy is easily missed in the other. Each shared column should have a single rule for all types. What each type shows today must not change, and classification texts and run numbering are out of scope.

The loop in BindGridMainAmphor2 creates one SelectionAllClass per joined row and then splits on exxType. The type "5" side fills a row and adds it to userList. The else side fills its own row and adds it too. Most of what the else side assigns at its end is the same set of columns the type "5" side has already written out with the same expressions: NOsd43, runningID, NoSD16, ID, FirstName, PersonType, IdCardNo, Size, LastName, Noted and Flag.

That is a maintenance trap rather than a wrong result today. Suppose someone changes how the two names are joined in FirstName, or how a missing DATEMARK falls back to SELECTIONREMARK. They have to find the second copy and change it the same way. Nothing in the code links the two places, and a missed copy shows up only when a clerk picks a different account type.

The cause is where the split sits. It comes at the very top of the loop body, before anything has been assigned, although exxType matters only to a few of the assignments. The comment above it even notes that exxType is constant for the whole call. So the decision is really about a handful of type-specific steps, and the common columns have no reason to live inside it.

I want the common assignments to run unconditionally and the exxType checks to wrap only what really differs. The type "5" side is the better base, because it already holds every shared column plus the extras. I drop the outer check at the start of the loop, keep those assignments where they stand, and remove the second set from the end of the else part.

The alternative is a helper method taking the context, the joined row and the target object. The joined row is an anonymous type, so the helper would need ss and regist passed separately, and the duplicated block would turn into two calls plus a new member. Keeping the mapping inline avoids that. It also leaves the variables runno and countNum in the method that resets them.

The extras need care, because the else side does not set them. IndexID, Height and cheat belong to type "5" only; the else copy says outright that IndexID is not set there. If I let those run for everyone, other types would suddenly carry heights and chest measurements in the grid. So they go inside a check of their own, which opens right after Size and closes after the cheat assignment, and IndexID moves down into it. The type "5" classification step that follows Size stays inside that check as well.

The second guarded part starts at the lookup that filters on typeAcc. It feeds the Size overrides for requests, and the exception handling probably still follows it, as the comment on Size suggests. Leaving it unguarded would be worse than a wrong label: other types would pay for an additional SELECTION query on every row and could have NOTED replaced in Size. The check opens just after the Flag assignment, and the existing closing brace before the else ends it.

With that in place, the else remains as the partner of this second check. Whatever it does before the removed assignments stays as it is, including its own classification and numbering. I leave the classification text alone deliberately. Whether its rules can be merged is a separate question, and folding it in here would make the result harder to compare with what the grid shows now.

The order of assignments changes for the other types, since Size, LastName and Flag are now set before the else part runs rather than after it. That is harmless as long as the else part reads only item.ss and not the row under construction, which I should confirm while moving things. Names also need a look: a, strChange and ms2 now belong to the loop body, so a second strChange in the else would not compile. It goes away along with the duplicate.

Adding the row has to move as well. At present each side ends with its own userList.Add and countNum++. I put one pair after the else, so each row is added exactly once whichever way it went. runningID still takes countNum before the increment, which keeps it equal to the row's 1-based position in userList.

Take a type "1" person with SD43NO null, COMEFLAG 'T', NOTED null and no MARK. Under the present lines the else copy gives NOsd43 "", Size null, LastName "", Noted "" and Flag "ขาด", and never touches IndexID or cheat. Under the new lines the shared assignments produce the same five values, and the type "5" check is false, so IndexID and cheat remain unset. If this is the third match, runningID is 3 both ways.

For a type "5" person with a chest of 80 breathing out and 85 breathing in, cheat is "80/85" now and is still "80/85" afterwards, because exxType passes the check around it. IndexID still gets ajj, only a few statements later than before. The request lookup still runs, and Size starts from NOTED before any override, so the rule that the last override wins is intact.

The comments have to follow. The header describes separate mapping branches, which stops being true, so I reword it to say that the common columns are shared and to name what only type "5" fills. The remark that Size is provisional holds for type "5" only once that line serves everyone, so it has to say so. The note about a whole call going through one branch goes away with the branch itself.

The method keeps its name and its empty parameter list, and other parts of the form call it that way after classifying, paging and printing, so none of them needs touching. A test should bind one district as type "5" and as another type and compare every row. The shared columns should follow the same rules in both, IndexID, Height and cheat should be set only for "5", each match should appear once, and runningID should count up from 1 without gaps. A row with a MARK but no DATEMARK is worth including, since the SELECTIONREMARK fallback has lived in the copy I am removing.

@@ -2,9 +2,10 @@
  * Builds the paged main grid for one account type in one district on one selection date. It does
  * this by joining SELECTION and REGISTRATION rows, mapping each match into a SelectionAllClass row
  * in userList, and binding the first seven rows to GridMain. The fields exxType, dDistrict, dateP2
- * and typeAcc must be set before the call, and runno and countNum are reset here. Type "5" and the
- * other types follow separate mapping branches: type "5" can rewrite Size from request and
- * exception records, while other types number only qualifying attendees. A final pass locks the
+ * and typeAcc must be set before the call, and runno and countNum are reset here. All types share
+ * one mapping of the common columns. Type "5" also fills IndexID, Height and cheat and can rewrite
+ * Size from request and exception records, while other types number only qualifying attendees and
+ * keep NOTED as Size. A final pass locks the
  * first cell of rows whose person already has a classified selection.
  */
 #region
@@ -68,10 +69,8 @@
 
 
                 SelectionAllClass userPopu = new SelectionAllClass();
-                // exxType does not change inside the loop, so every row of one call goes through
-                // the same branch.
-                if (exxType == "5")
-                {
+                // Everything outside an exxType check is filled the same way for every type.
+                // exxType does not change inside the loop.
                 // Only attendees (COMEFLAG 'Y') whose NOTED matches this exact text get a run
                 // number at this point. A null SD43NO later sets Age back to null.
                 if (exxType == "5" && (item.ss.COMEFLAG == 'Y' && item.ss.NOTED == "สละสิทธิผ่อนผัน"))
@@ -91,7 +90,6 @@
                     userPopu.NOsd43 = item.ss.SD43NO.ToString();
 
                 }
-                userPopu.IndexID = ajj;
                 userPopu.runningID = countNum;
                 userPopu.NoSD16 = item.ss.SD16NO.ToString();
                 userPopu.ID = (item.ss.IDENTIFICATIONNUMBER).ToString();
@@ -99,9 +97,15 @@
                 userPopu.FirstName = item.regist.FIRSTNAME + "  " + item.regist.LASTNAME;
                 userPopu.PersonType = item.ss.PERSONTYPE;
                 userPopu.IdCardNo = item.ss.CLASSIFY;
-                // This Size is provisional. The request, NOTED and exception checks below can
-                // replace it in that order, so the last one that applies wins.
+                // For type "5" this Size is provisional. The request, NOTED and exception checks
+                // below can replace it in that order, so the last one that applies wins. Other
+                // types keep NOTED.
                 userPopu.Size = item.ss.NOTED;
+
+                // Only type "5" fills IndexID, Height and cheat. Other types leave them unset.
+                if (exxType == "5")
+                {
+                userPopu.IndexID = ajj;
 
                 if (item.ss.CLASSIFY != null)
                 {
@@ -150,6 +154,7 @@
                     // breath-out value gives the empty string.
                     userPopu.cheat = item.ss.CHESTBREATHOUT + "/" + item.ss.CHESTBREATHIN;
                 }
+                }
 
                 // LastName shows the first MARK's date when it exists. Otherwise it falls back to
                 // SELECTIONREMARK, or to empty text when there is no MARK or no remark.
@@ -206,6 +211,10 @@
                 {
                     userPopu.Flag = "ขาด";
                 }
+
+                // The overrides of Size apply to type "5" only.
+                if (exxType == "5")
+                {
                 // This second lookup filters on typeAcc and not on exxType, and it takes the first
                 // SELECTION for this person under that type. If none exists, the request is not
                 // shown.
@@ -301,10 +310,6 @@
                         }
                     }
 
-                // countNum is incremented only after the add, so runningID matches the row's
-                // 1-based position in userList.
-                userList.Add(userPopu);
-                countNum++;
                 }
                 else
                 {
@@ -362,81 +367,12 @@
                             }
                         }
 
-                    if (item.ss.SD43NO == null)
-                    {
-
-                        userPopu.NOsd43 = "";
-                    }
-                    else
-                    {
-                        userPopu.NOsd43 = item.ss.SD43NO.ToString();
-
-                    }
-                    // countNum is incremented after the row is added, so each row gets its own
-                    // runningID.
-                    userPopu.runningID = countNum;
-                    userPopu.NoSD16 = item.ss.SD16NO.ToString();
-                    userPopu.ID = (item.ss.IDENTIFICATIONNUMBER).ToString();
-                    userPopu.FirstName = item.regist.FIRSTNAME + "  " + item.regist.LASTNAME;
-                    userPopu.PersonType = item.ss.PERSONTYPE;
-                    userPopu.IdCardNo = item.ss.CLASSIFY;
-                    // In this branch Size is only NOTED, with no request or exception override,
-                    // and IndexID is not set.
-                    userPopu.Size = item.ss.NOTED;
-
-                    MARK ms3 =
-                        db.MARKs.Where(ss => ss.IDENTIFICATION == item.ss.IDENTIFICATIONNUMBER).FirstOrDefault();
-                    if (ms3 == null)
-                    {
-                        userPopu.LastName = "";
-                    }
-                    else
-                    {
-                        if (ms3.DATEMARK == null)
-                        {
-                            if (item.ss.SELECTIONREMARK == null)
-                            {
-                                userPopu.LastName = "";
-                            }
-                            else
-                            {
-                                userPopu.LastName = item.ss.SELECTIONREMARK.ToString();
-                            }
-                        }
-                        else
-                        {
-                            userPopu.LastName = ms3.DATEMARK.Value.ToString("d MMMyy");
-                        }
-                    }
-
-                    if (item.ss.NOTED == null)
-                    {
-                        userPopu.Noted = "";
-                    }
-                    else
-                    {
-                        userPopu.Noted = item.ss.NOTED;
-                    }
-
-
-                    var ms = item.ss.COMEFLAG;
-                    var strChange = ms.ToString();
-                    if (strChange == null)
-                    {
-                        userPopu.Flag = "";
-                    }
-                    else if (strChange == "Y")
-                    {
-                        userPopu.Flag = "มา";
-                    }
-                    else if (strChange == "T")
-                    {
-                        userPopu.Flag = "ขาด";
-                    }
-
-                    userList.Add(userPopu);
-                    countNum++;
-                }
+                }
+
+                // countNum is incremented only after the add, so runningID matches the row's
+                // 1-based position in userList.
+                userList.Add(userPopu);
+                countNum++;
             }
 
 
